A tax lookup can only cover one tax type per request. Leaving TaxType out, even when AcTaxID is given, matches only taxes that have no type at all, which is rarely useful. Let TaxType hold several types separated by commas, and let a missing or empty TaxType mean every type, so that clients can page through one combined list. Single-type requests must keep returning what they do now.

The tax lookup reads all AcTax rows and filters them in memory, in one of two branches depending on whether strAcTaxID is empty. Both branches insist on o.TaxType == request.TaxType. Because that is plain C# equality on loaded rows, a request without TaxType compares against null and keeps only rows whose own type is null. The AcTaxID branch has the same flaw: a client that knows the ID but not the type probably gets nothing back. The local strTaxType already turns null into an empty string, but the filter never uses it.

I want the type condition to behave as AcTaxID already does, as a filter that applies only when something was supplied, and to accept more than one value. TaxType is already a string, so a comma-separated value needs no new request member. The alternative is to leave clients sending one request per type, but then each answer is paged separately and they have to merge the pages themselves. Once the type is optional, keeping two branches would mean four combinations, so I prefer to start from the full row set and narrow it by ID and by type independently.

Take three taxes: T1 of type S, T2 of type P and T3 of type Z. A request with TaxType "S,P" matches nothing today, since no row has that literal type; afterwards it matches T1 and T2. A request with AcTaxID T2 and no TaxType also finds nothing today, and afterwards finds T2. TaxType "S" gives T1 both before and after.

The delicate part is keeping existing callers whole. I keep the supplied text itself as one of the accepted values, untrimmed, and add the trimmed pieces only when it contains a comma. A stored type with padding or even a comma in it therefore still matches the request that matches it now. Empty pieces are dropped, so "S,,P" acts like "S,P", while a lone comma is still a supplied filter and does not widen to everything. Comparison stays case-sensitive. An empty TaxType, which today matches only rows with an empty type, joins the missing case and returns all types, in line with how an empty AcTaxID is treated.

Paging needs no change, because Skip and Take work on taxMasterListFinal after the filtering, so a combined list is cut into pages as one. The rows keep the order in which the query delivers them, and I leave that alone. Tests should pin down a single type, two types with a space after the comma, a missing and an empty type, an ID with and without a type, an ID whose type is not among those requested, and a lone comma. A combined list that spans two pages is worth a case too.

@@ -137,6 +137,17 @@
             if (request.TaxType != null)
                 strTaxType = request.TaxType;
 
+            // TaxType may name several types separated by commas, such as "S, P". The text as given
+            // is always accepted too, so a single type matches exactly as it was sent. The list
+            // stays empty when no type is given.
+            List<string> taxTypeList = new List<string>();
+            if (strTaxType != "")
+            {
+                taxTypeList.Add(strTaxType);
+                if (strTaxType.Contains(","))
+                    taxTypeList.AddRange(strTaxType.Split(',').Select(t => t.Trim()).Where(t => t != ""));
+            }
+
             List<AcTax> taxMasterList = new List<AcTax>();
             List<AcTax> taxMasterListFinal = new List<AcTax>();
             // Raises the command timeout to 120 seconds for the queries this request runs on Db,
@@ -145,12 +156,14 @@
 
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
 
-            // Both branches filter on TaxType; AcTaxID narrows the match further only when it is
-            // non-empty.
-            if (string.IsNullOrEmpty(strAcTaxID))
-                taxMasterListFinal = Db.Select<AcTax>().Where(o => o.TaxType == request.TaxType).ToList();
-            else
-                taxMasterListFinal = Db.Select<AcTax>().Where(o => o.AcTaxID == request.AcTaxID && o.TaxType == request.TaxType).ToList();
+            // AcTaxID and TaxType each narrow the match only when they are non-empty, so a request
+            // with neither covers every tax of every type.
+            IEnumerable<AcTax> matchingTaxes = Db.Select<AcTax>();
+            if (!string.IsNullOrEmpty(strAcTaxID))
+                matchingTaxes = matchingTaxes.Where(o => o.AcTaxID == strAcTaxID);
+            if (taxTypeList.Count > 0)
+                matchingTaxes = matchingTaxes.Where(o => taxTypeList.Contains(o.TaxType));
+            taxMasterListFinal = matchingTaxes.ToList();
 
             taxMasterList.AddRange(taxMasterListFinal.Skip((request.Page.GetValueOrDefault(1) - 1) * PageCount).Take(PageCount).ToList());
             // The total counts every match before paging, while TotalRecordsInPage counts only the
